The weak-axis shear reported for a concentrated moment ignores shear releases. The end moments already come back as zero where the Z rotation is released, but the shear is always read from the start node's Y displacement entry, even when that displacement is released at the start or the end of the element. Shear from a point moment is constant, so an end that cannot carry shear means there is none at any position. It should be exactly zero whenever either end has its Y displacement released. Elements without such a release, and the end moments, must keep their present results.

GetPartikularWeakAxisShearForce looks up the start node's Y displacement in the load vector and returns the entry with its sign flipped, whatever x is. It never asks whether that degree of freedom is released. The two equivalent end moments are more careful: each first searches Element.LocalDegreesOfFreedom for a released Z rotation at its own node and returns 0 if it finds one. So the class already has a rule for releases, and only the shear fails to follow it.

The constant value is right in itself. A concentrated moment puts no transverse load on the element, so equilibrium gives the same shear at every section. That same fact makes the missing check matter at both ends. If the start cannot carry shear, the constant is zero. If the end cannot carry shear, the constant is again zero, even though the value is read at the start. Checking only the start node, by analogy with the start moment, would fix half the problem.

Take an element of length 4 with a moment of 10 at midspan. The usual fixed-end formula, 6Mab/L³, gives 6 · 10 · 2 · 2 / 64 = 3.75, so suppose the start entry holds 3.75. Today the method returns -3.75 at x = 0, 2 and 4, with or without a release. With the Y displacement released at the start, at the end, or at both, it will return 0 at all three positions. With no such release it still returns -3.75, because the lookup and the sign are left as they are.

It is possible that whatever fills the load vector already clears the entry of a released degree of freedom. That still has to be checked, but I would not lean on it here: the moment methods do not, and a release at the far end says nothing obvious about the start entry. The lookup also uses First, which throws when no entry matches. Deciding on the release before the lookup means a released element gets its zero even if the start entry is absent. An unreleased element with a missing entry still throws, which is right, since that points to a badly built vector.

I want the release question asked in one way throughout the class, so I put it in two small private helpers, one for the start node and one for the end node, each taking the degree of freedom type. The shear asks both about YDisplacement, and each moment method asks its own about ZRotation. Copying the long FirstOrDefault search twice more into the shear method would also work, but four near-identical predicates differing only in node and type are easy to get wrong. Two helpers named after the ends also read better at the call than one with a boolean argument.

For the moments this is only a rewording. Any with the same predicate is true exactly when FirstOrDefault would have found a degree of freedom, so a released Z rotation still gives 0 and an unreleased one still gives its load vector entry. In the shear method I return a literal 0 and do not negate a zero obtained elsewhere, because negating a double zero gives negative zero, which can show up as "-0" in output.

Two comments become false and have to move with the code: the file header, which says shear comes straight from the load vector, and the summary on the shear method. The constructor is untouched, so ElementPointLoadBuilder keeps creating the object with the same four arguments. I leave the bending moment and deflection alone; whether the base class formulas need their own treatment of a shear release is a separate question that should be checked there.

Tests should pin the shear at several positions for four cases: no release, Y released at the start only, at the end only, and at both. The first expects the negated start entry, the others zero. One more case should release only a Z rotation and confirm that the shear still follows the load vector while the matching end moment is zero, so the two kinds of release cannot be confused.

@@ -1,8 +1,8 @@
 /*
  * Handles a concentrated moment about the weak axis. Moment and deflection come from
  * ElementPointMoment with the weak-axis moment of inertia and end moments read at Z rotations.
- * Shear comes straight from the load vector, and every strong-axis, axial and torsional result is
- * zero.
+ * Shear comes from the load vector, or is zero when the Y displacement is released at either end.
+ * Every strong-axis, axial and torsional result is zero.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.Enums;
@@ -33,10 +33,14 @@
         }
 
         /// <summary>
-        /// Same value for any x: minus the Y displacement entry at the start node.
+        /// Same value for any x, since a moment adds no transverse load: minus the Y displacement
+        /// entry at the start node. Zero when the Y displacement is released at either end, because
+        /// an end that carries no shear leaves none anywhere along the element.
         /// </summary>
         internal override double GetPartikularWeakAxisShearForce(double x)
         {
+            if (IsReleasedAtStart(DegreeOfFreedomType.YDisplacement)) return 0;
+            if (IsReleasedAtEnd(DegreeOfFreedomType.YDisplacement)) return 0;
             var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.YDisplacement);
             return -LoadVector[dof];
         }
@@ -60,8 +64,7 @@
         /// </summary>
         protected override double GetEquivalentStartMoment()
         {
-            var released = Element.LocalDegreesOfFreedom.FirstOrDefault(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.ZRotation && item.Released);
-            if(released != null) return 0;
+            if (IsReleasedAtStart(DegreeOfFreedomType.ZRotation)) return 0;
             var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.ZRotation);
             return LoadVector[dof];
         }
@@ -71,10 +74,26 @@
         /// </summary>
         protected override double GetEquivalentEndMoment()
         {
-            var released = Element.LocalDegreesOfFreedom.FirstOrDefault(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.ZRotation && item.Released);
-            if (released != null) return 0;
+            if (IsReleasedAtEnd(DegreeOfFreedomType.ZRotation)) return 0;
             var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.ZRotation);
             return LoadVector[dof];
         }
+
+        /// <summary>
+        /// True when the element's local degree of freedom of the given type is released at the
+        /// start node, so that the element carries no matching force or moment there.
+        /// </summary>
+        private bool IsReleasedAtStart(DegreeOfFreedomType type)
+        {
+            return Element.LocalDegreesOfFreedom.Any(item => item.Node == Element.StartNode && item.Type == type && item.Released);
+        }
+
+        /// <summary>
+        /// End-node counterpart of IsReleasedAtStart.
+        /// </summary>
+        private bool IsReleasedAtEnd(DegreeOfFreedomType type)
+        {
+            return Element.LocalDegreesOfFreedom.Any(item => item.Node == Element.EndNode && item.Type == type && item.Released);
+        }
     }
 }
